When the last client disconnects, the service waits before dropping the VPN so that a client which restarts can reconnect in time. Today that wait is counted from the first time the clients left, not the most recent. If a client returns and leaves again while the wait is running, the VPN can drop only moments after that second departure. A client returning also does not call off the pending disconnect, and the pending state is shared across threads without any coordination. The full grace period should always run from the latest departure. A returning client should cancel any pending disconnect, and stopping the service should leave nothing waiting to fire.

Today, when IPC reports that no clients are connected and the dialer is Connected or Dialing, the handler builds a BackgroundWorker. Its DoWork sleeps for ClientDisconnectionDelay (30000 ms). It then checks again that no clients are connected and that the dialer is still Connected or Dialing, and if so it calls RASManager.Instance.Disconnect(). The static ClientDisconnectionWorker field stays non-null until RunWorkerCompleted clears it. While it is non-null, any further "no clients" event is ignored, which is what the comment next to the field says.

The trouble is that ignoring those events ties the deadline to the first departure. Take client A leaving at t=0: the worker starts sleeping until t=30. Client B connects at t=20 and leaves at t=28. At t=20 nothing happens, because the clients-connected branch only runs ManageAutoSecure(true). At t=28 the worker is still non-null, so the event is dropped. At t=30 the worker wakes, sees no clients and a Connected tunnel, and disconnects. That is two seconds after the last client left, not thirty. The comment in the handler says the point is to "wait a little and then recheck in case another client (re)connects". A client that restarts quickly after briefly reconnecting gets almost none of that grace period.

There are two smaller problems of the same kind. First, the null check and assignment of ClientDisconnectionWorker are not synchronised. IPC client events and RunWorkerCompleted probably arrive on different pool threads, since a service has no synchronisation context to marshal them onto. Two near-simultaneous events could therefore both see null and queue two workers. Second, each pending disconnect holds a thread-pool thread in Thread.Sleep for the whole 30 seconds. Stop also does nothing about a worker that is still sleeping. It calls Disconnect and stops the managers, and the worker may wake afterwards and call into RASManager again.

The delay should be a deadline that can be moved or cancelled, not a sleeping thread. A System.Threading.Timer fits well. It can be re-armed with Change, disarmed with Change(Timeout.Infinite, Timeout.Infinite), and it costs no thread while waiting. System.Threading is already imported. I will still write the type out in full, as System.Threading.Thread.Sleep is written in this class, so the reader is not left guessing which Timer is meant. The timer is created on first use, kept in a static field so it is rooted, and re-armed for every later delayed disconnect.

I also considered keeping the BackgroundWorker and having it loop, sleeping again whenever a newer departure moved the deadline. That keeps the blocked thread and still needs a lock around the shared state, so it fixes only half of the problem. I also looked at disposing and recreating the worker or timer each time. That creates a gap where an old callback could act on new state. A single long-lived timer plus a due time under one lock is simpler to reason about.

The shared state becomes the timer, a nullable due time and a lock object. The due time is measured on a Stopwatch started once for the process, not on DateTime.UtcNow, so a wall-clock adjustment cannot stretch or shrink the wait. Whenever the due time is non-null, a delayed disconnect is pending. Queuing, restarting, cancelling and firing all take the same lock.

Queuing always sets the due time to now plus ClientDisconnectionDelay and re-arms the timer for the full delay. If a disconnect was already pending, this simply restarts it. The log line says which case happened, so "queuing" keeps its existing text and the restart case gets its own. Cancelling clears the due time, disarms the timer and reports whether anything was pending. The clients-connected branch logs a cancellation only when one really happened, then goes on to ManageAutoSecure(true) exactly as before. Stop cancels first, before NetworkFilteringManager is stopped, so nothing is left armed after shutdown.

The callback needs care because of a race. Change cannot pull back a callback that the thread pool has already dispatched. If the delay is restarted in that window, the old callback runs against the new state. So the callback, under the lock, returns at once when the due time is null, which means the disconnect was cancelled. If the due time is still ahead, because the delay was restarted, it re-arms the timer for the time remaining and returns. Only when the deadline has truly passed does it clear the due time, leave the lock and run the same two rechecks as before. Those are that no clients are connected and that the dialer is Connected or Dialing, followed by the same "No clients have reconnected - disconnecting VPN" log and Disconnect().

Re-arming for the remaining time also covers timer granularity. If the timer fires a fraction of a millisecond before the Stopwatch says the deadline has passed, the callback does not silently drop the disconnect. It re-arms for a millisecond or so and acts on the next pass. The remaining time is at most ClientDisconnectionDelay, so casting it to int is safe. Whole milliseconds keep it from ever being zero while still ahead.

Disconnect and the IPC and RAS queries are called outside the lock. RASManager.Disconnect raises StateChanged, which reaches RASManager_StateChanged and the IPC service. Holding the lock there would risk a lock-order tangle with a client event arriving at the same moment. The lock only guards the bookkeeping.

Under the new code the earlier example plays out differently. A leaves at t=0, so the deadline is 30000 ms on the clock. B connects at t=20 and the pending disconnect is cancelled. B leaves at t=28 and a new deadline is set for t=58. If nobody returns, the VPN drops at t=58, a full 30 seconds after the last departure. In the simpler case, A leaves at t=0 and B connects at t=10 and stays. The old code would have rechecked at t=30 and done nothing. The new code cancels at t=10, so the outcome is the same and the difference is only the earlier cancellation and its log line.

The doc comments need to match. The comment on the old field described a design where repeat events are ignored; it gives way to comments on the timer, due time and lock. The ClientDisconnectionDelay comment gains the fact that the delay counts from the latest departure. The handler summary now says the countdown restarts when a disconnect is already pending and that returning clients cancel it. The "RunWorkerCompleted handles and dispees" remark goes with the worker. The System.ComponentModel import stays because PropertyChangedEventArgs still needs it. The constant's value, the log text for the actual disconnect, the Connected-or-Dialing condition and the ManageAutoSecure(true) call all stay as they are.

A test should pin down three things. First, leave, return within the delay and leave again, and the VPN must still be up just before the full delay after the second departure and down after it. Second, a returning client cancels the pending disconnect, so the tunnel survives past the original deadline. Third, Stop leaves no pending disconnect. The delay is a private constant of 30 seconds, so such tests probably need generous timeouts, in the same style as the existing 30000 ms wait the service fixture uses for start-up.

@@ -48,17 +48,32 @@
         /// </summary>
         private static string TemporaryTrustedSSID;
         /// <summary>
-        /// Non-null only while a delayed disconnect is pending, which stops a second delayed
-        /// disconnect from being queued.
-        /// </summary>
-        private static BackgroundWorker ClientDisconnectionWorker;
+        /// Created on the first delayed disconnect and re-armed for each later one; it never repeats
+        /// on its own. Only touched under ClientDisconnectionLock.
+        /// </summary>
+        private static System.Threading.Timer ClientDisconnectionTimer;
+        /// <summary>
+        /// Monotonic clock for the delayed disconnect, so wall-clock changes cannot stretch or
+        /// shorten the wait.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch ClientDisconnectionClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time on ClientDisconnectionClock, in milliseconds, at which the pending delayed disconnect
+        /// is due, or null when none is pending. Only touched under ClientDisconnectionLock.
+        /// </summary>
+        private static long? ClientDisconnectionDueAt;
+        /// <summary>
+        /// IPC client events and the timer callback arrive on different threads, so queuing,
+        /// restarting, cancelling and firing the delayed disconnect are serialised on this object.
+        /// </summary>
+        private static readonly object ClientDisconnectionLock = new object();
         /// <summary>
         /// Set on suspend and consumed on the next resume event.
         /// </summary>
         private static bool ReconnectOnResume;
         /// <summary>
         /// Delay in milliseconds, so 30000 means 30 seconds, before a VPN link with no clients left
-        /// is dropped.
+        /// is dropped; it is counted from the most recent time the last client left.
         /// </summary>
         private const int ClientDisconnectionDelay = 30000;
 
@@ -198,6 +213,9 @@
         public bool Stop(Topshelf.HostControl HostControl)
         {
             Log.Information("Service stop");
+
+            // A pending delayed disconnect is called off so it cannot fire after the managers below have stopped
+            CancelClientDisconnection();
 
             NetworkFilteringManager.Instance.Stop();
 
@@ -542,7 +560,9 @@
 
         /// <summary>
         /// When the last client leaves while the VPN is Connected or Dialing, a delayed disconnect
-        /// is queued; when clients appear, auto-secure runs without dropping any existing tunnel.
+        /// is queued, or its countdown restarted if one is already pending; when clients appear,
+        /// any pending disconnect is cancelled and auto-secure runs without dropping any existing
+        /// tunnel.
         /// </summary>
         private static void IPCService_HasConnectedClientsChanged(object sender, EventArgs e)
         {
@@ -553,52 +573,106 @@
                 // There are no clients connected, so if the VPN is connected, disconnect it
                 if (RASManager.Instance.ConnectionState == RASManager.EConnectionState.Connected || RASManager.Instance.ConnectionState == RASManager.EConnectionState.Dialing)
                 {
-                    // If a delayed disconnect is already pending, a repeated no-clients event is
-                    // ignored, so only one timer runs at a time.
-                    if (ClientDisconnectionWorker == null)
-                    {
-                        // The client(s) have just disconnected - wait a little and then recheck in case another client (re)connects
-                        Log.Information("No clients are connected - queuing VPN disconnection");
-
-                        ClientDisconnectionWorker = new BackgroundWorker();
-
-                        ClientDisconnectionWorker.DoWork += delegate (object Sender, DoWorkEventArgs DoWorkEventArgs)
-                        {
-                            // Blocks a worker thread for the full delay; for example, a client
-                            // that reconnects after 10 s lets the check below skip the disconnect.
-                            System.Threading.Thread.Sleep(ClientDisconnectionDelay);
-
-                            // Both conditions are checked again after the delay, because clients
-                            // or the dialer may have changed during the wait.
-                            if (CloakIPCService.Instance.HasConnectedClients == false)
-                            {
-                                // Check again that no clients have (re)connected before disconnecting
-                                if (RASManager.Instance.ConnectionState == RASManager.EConnectionState.Connected || RASManager.Instance.ConnectionState == RASManager.EConnectionState.Dialing)
-                                {
-                                    Log.Information("No clients have reconnected - disconnecting VPN");
-                                    RASManager.Instance.Disconnect();
-                                }
-                            }
-                        };
-
-                        ClientDisconnectionWorker.RunWorkerCompleted += delegate (object Sender, RunWorkerCompletedEventArgs RunWorkerCompletedEventArgs)
-                        {
-                            // Clearing the field lets a later loss of all clients queue a new
-                            // delayed disconnect.
-                            ClientDisconnectionWorker = null;
-                        };
-
-                        ClientDisconnectionWorker.RunWorkerAsync(); // RunWorkerCompleted handles and dispees of the worker
-                    }
+                    // The client(s) have just disconnected - wait a little and then recheck in case another client (re)connects
+                    QueueClientDisconnection();
                 }
             }
             else
             {
-                // A new client has connected
+                // A new client has connected, so a pending delayed disconnect is no longer wanted
+                if (CancelClientDisconnection())
+                {
+                    Log.Information("Clients have reconnected - queued VPN disconnection cancelled");
+                }
+
                 Log.Information("Clients are now connected - evaluating Auto Secure");
                 // Passing true means a tunnel that is already up stays up even if the network is
                 // trusted.
                 ManageAutoSecure(true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the full delay from now, replacing the due time of any disconnect already pending,
+        /// so a client that leaves, returns and leaves again gets the whole delay again.
+        /// </summary>
+        private static void QueueClientDisconnection()
+        {
+            lock (ClientDisconnectionLock)
+            {
+                if (ClientDisconnectionDueAt == null)
+                {
+                    Log.Information("No clients are connected - queuing VPN disconnection");
+                }
+                else
+                {
+                    Log.Information("No clients are connected - restarting queued VPN disconnection");
+                }
+
+                ClientDisconnectionDueAt = ClientDisconnectionClock.ElapsedMilliseconds + ClientDisconnectionDelay;
+
+                if (ClientDisconnectionTimer == null)
+                {
+                    ClientDisconnectionTimer = new System.Threading.Timer(ClientDisconnectionTimer_Callback, null, ClientDisconnectionDelay, Timeout.Infinite);
+                }
+                else
+                {
+                    ClientDisconnectionTimer.Change(ClientDisconnectionDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a delayed disconnect was pending and has now been called off.
+        /// </summary>
+        private static bool CancelClientDisconnection()
+        {
+            lock (ClientDisconnectionLock)
+            {
+                if (ClientDisconnectionDueAt == null)
+                {
+                    return false;
+                }
+
+                ClientDisconnectionDueAt = null;
+                ClientDisconnectionTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A callback already under way when the delay was restarted or cancelled finds the due time
+        /// still ahead or cleared; it then re-arms for the time left or does nothing.
+        /// </summary>
+        private static void ClientDisconnectionTimer_Callback(object State)
+        {
+            lock (ClientDisconnectionLock)
+            {
+                if (ClientDisconnectionDueAt == null)
+                {
+                    return;
+                }
+
+                long Remaining = ClientDisconnectionDueAt.Value - ClientDisconnectionClock.ElapsedMilliseconds;
+                if (Remaining > 0)
+                {
+                    ClientDisconnectionTimer.Change((int)Remaining, Timeout.Infinite);
+                    return;
+                }
+
+                ClientDisconnectionDueAt = null;
+            }
+
+            // Both conditions are checked again after the delay, because clients or the dialer may
+            // have changed during the wait.
+            if (CloakIPCService.Instance.HasConnectedClients == false)
+            {
+                // Check again that no clients have (re)connected before disconnecting
+                if (RASManager.Instance.ConnectionState == RASManager.EConnectionState.Connected || RASManager.Instance.ConnectionState == RASManager.EConnectionState.Dialing)
+                {
+                    Log.Information("No clients have reconnected - disconnecting VPN");
+                    RASManager.Instance.Disconnect();
+                }
             }
         }
 
